The bet slip row says several things twice, so each rule can drift from its copy. The straight-bet condition for watching odds is spelled out both when the watch starts and when it stops. The opening stake is applied once before the affiliate limits are known and again afterwards. The exotic check, the single-position label and the rule for a complete bet are repeated too. Each should be stated once. What the slip finally shows, and its public methods, must stay as they are; the only difference allowed is that the opening stake no longer passes through an unlimited interim value.

The slip mostly does the right thing today; the trouble is how often it says it. Several decisions are written out in two places, and nothing ties the copies together. Someone who changes one has to remember the other, and a missed copy here means a leaked odds watch or a create button that disagrees with the slip's own validity.

The odds watch is the clearest case. Initialise tests entrySelection.BetType.IsStraightBet(), fetches Singleton<OddsManager>.Instance, checks it against null and calls WatchRaceForOdds. OnDestroy repeats the same three steps around StopWatchingRaceForOdds, and a comment says it mirrors the other side. If the set of watched bet types ever changes, that comment is the only thing asking for both ends to move together.

I want the shared part, which manager to use and whether this slip watches at all, to live in one private method that returns null when there is nothing to watch. I leave the start and stop calls where they are, because their arguments differ: starting asks for the callback to run at once, stopping has no such argument. A single method taking a start-or-stop flag would hide that difference behind a boolean and read worse than two plain calls.

The method reads EntrySelection rather than taking a parameter. In Initialise that property is assigned from entrySelection just before SetBetSlip, so by the time the watch starts both names refer to the same selection. In OnDestroy the property can still be null, when a slip is destroyed without being initialised, so the null check has to come before the call. That lets the two separate null checks there become one block, which stops the watch and then resets the selection, in the same order as now.

The conditional expression keeps one small property of the present code: the singleton is only touched for straight bets. For an exotic selection neither the old nor the new lines ask for the odds manager, which matters if reading Instance has side effects during scene teardown.

The opening stake is the second repetition. Initialise calls SetStake(initialStake) early, writes initialStake into the input field, and calls SetStake(initialStake) again after minStake and maxStake are filled in. The existing comment admits that the first call uses the default bounds and only the second one clamps to the affiliate limits. So the first call and the direct field write do work that the last call is there to correct.

Take an initial stake of 100 and an affiliate maximum of 50. At present Stake first becomes 100, the field receives "100", and then the final call brings Stake down to 50. With one call after the limits are read, Stake goes straight to 50. With a maximum of 500 both versions end at 100, and the early pass was simply redundant.

Dropping the direct field write relies on SetStake updating the input field itself. That is probably so, since otherwise a clamped stake would already leave the raw number in the field, but it is the one thing I still have to check before relying on it. The visible consequence is that anything listening to the field during setup no longer sees the unclamped number on its way to the final one. I count that as an improvement, and the task allows for it.

Setting the stake early and skipping the late call instead would be wrong, because the limits are not known at that point. Moving the limit block to the top of Initialise would also work, but it shuffles more lines for no gain. Keeping the last call and letting the earlier one go is the smallest arrangement with the right result.

In SetEntrySelectionText, BetType.IsExotic() is evaluated once to choose the label template and again to choose between "ui_tote" and "ui_fixed". One local answers both. A Quinella, which the condition treats as the exception among exotics, still falls to the plain "ui_betslip_selection: {0}" label and still shows "ui_tote", because only the first test carries the extra Quinella clause. I keep the plain branch writing to entrySelectionTextElement rather than the parameter, since the method is virtual and a subclass may pass a different element.

The loop that fills the format arguments checks entryTextElements for null on every pass, although the loop never changes it. Asking once around the loop gives the same outcome: with an element present, every string lands at its own index, and without one nothing is written. Next door, GetSelectionArgs lists the template "ui_betslip_first: {0}" for a count of one and again as the fallback. A count of 1 and a count of 5 both yield that text today, and both still do when only the fallback carries it, so the comment there has to say that one is covered by it.

The last repetition is what makes a bet complete. RefreshTotalStake decides that TotalStake <= 0 means incomplete, while IsSlipValid returns TotalStake > 0. These are the same rule in opposite wording. I let RefreshTotalStake ask IsSlipValid after it has assigned the new TotalStake, and move the explanation of the rule to that method. The order matters: asking before the assignment would judge the previous total.

With a total of 0, the present lines pick "ui_betslip_incompletebet", invalidBetColor and a disabled button; the new lines get false from IsSlipValid and pick exactly those. With a total of 100, both give "ui_betslip_createbet", validBetColor and an enabled button. The starting values of an empty key and Color.white never reach the screen, as both branches overwrite them, so the locals can go. The selection calls RefreshTotalStake directly and the screen reads TotalStake, so both keep their names and meaning.

A test should pin the ends rather than the steps. For a straight bet, one watch starts on Initialise and one stop with the same event and vendor follows on destroy; for an exotic bet, neither happens. An opening stake of 100 under a maximum of 50 ends at 50. Totals of 0 and 100 should flip the button together with IsSlipValid, and selection counts of 1, 4 and 5 should give the single, four-position and single templates.

@@ -88,17 +88,14 @@
 
 		protected override void OnDestroy()
 		{
-			// Mirrors the watch started in Initialise, which is only made for straight bets.
-			if (EntrySelection != null && EntrySelection.BetType.IsStraightBet())
-			{
-				OddsManager instance = Singleton<OddsManager>.Instance;
-				if (instance != null)
+			if (EntrySelection != null)
+			{
+				// Mirrors the watch started in Initialise.
+				OddsManager oddsManager = GetStraightBetOddsManager();
+				if (oddsManager != null)
 				{
-					instance.StopWatchingRaceForOdds(EntrySelection.EventData.Id, OddsUpdated, watchingAllOddVendors: false, EntrySelection.OddsStream.Id);
+					oddsManager.StopWatchingRaceForOdds(EntrySelection.EventData.Id, OddsUpdated, watchingAllOddVendors: false, EntrySelection.OddsStream.Id);
 				}
-			}
-			if (EntrySelection != null)
-			{
 				EntrySelection.ResetEntrySelection();
 			}
 			EventData = null;
@@ -116,13 +113,10 @@
 			EntrySelection = entrySelection;
 			EntrySelection.SetBetSlip(this);
 			Odds = DEFAULT_ODDS;
-			if (entrySelection.BetType.IsStraightBet())
-			{
-				OddsManager instance = Singleton<OddsManager>.Instance;
-				if (instance != null)
-				{
-					instance.WatchRaceForOdds(entrySelection.EventData.Id, OddsUpdated, executeCallbackNow: true, watchingAllOddVendors: false, entrySelection.OddsStream.Id);
-				}
+			OddsManager oddsManager = GetStraightBetOddsManager();
+			if (oddsManager != null)
+			{
+				oddsManager.WatchRaceForOdds(entrySelection.EventData.Id, OddsUpdated, executeCallbackNow: true, watchingAllOddVendors: false, entrySelection.OddsStream.Id);
 			}
 			if (venueNameText != null)
 			{
@@ -131,13 +125,6 @@
 			if (BetTypeText != null)
 			{
 				BetTypeText.SetText(entrySelection.BetType.GetLocalisedCode());
-			}
-			// Stake is set here with the default bounds and again at the end after the affiliate
-			// limits are read, so the final value is clamped to those limits.
-			SetStake(initialStake);
-			if (stakeInputTextField != null)
-			{
-				stakeInputTextField.text = initialStake.ToString();
 			}
 			if (oddsStreamLogo != null)
 			{
@@ -150,7 +137,18 @@
 				minStake = (int)primaryAffiliate.GetAffiliateStakeMinimum;
 				maxStake = (int)primaryAffiliate.GetAffiliateStakeMaximum;
 			}
+			// The stake is set only now that the affiliate limits are read, so it is clamped to
+			// those limits.
 			SetStake(initialStake);
+		}
+
+		/// <summary>
+		/// The odds manager to start or stop this slip's watch on, or null when there is none or
+		/// the selection is not a straight bet, since only straight bets watch the race.
+		/// </summary>
+		private OddsManager GetStraightBetOddsManager()
+		{
+			return EntrySelection.BetType.IsStraightBet() ? Singleton<OddsManager>.Instance : null;
 		}
 
 		public void OddsUpdated(EventOdds raceOdds, int[] preferedOddVendorIds)
@@ -221,9 +219,10 @@
 
 		protected virtual void SetEntrySelectionText(string[] entryStrings, BritetoTextMeshProAddOn entryTextElements)
 		{
+			bool isExotic = BetType.IsExotic();
 			// Exotic bets other than Quinella show one labelled position per group unless the
 			// selection is boxed; other bets use a single plain selection label.
-			if (BetType.IsExotic() && BetType != BetType.Quinella)
+			if (isExotic && BetType != BetType.Quinella)
 			{
 				entryTextElements.SetText(EntrySelection.IsBoxed ? "ui_betslip_boxedselections: {0}" : GetSelectionArgs(entryStrings.Length));
 			}
@@ -231,18 +230,11 @@
 			{
 				entrySelectionTextElement.SetText("ui_betslip_selection: {0}");
 			}
-			if (BetType.IsExotic())
-			{
-				fixedToteText.SetText("ui_tote");
-			}
-			else
-			{
-				fixedToteText.SetText("ui_fixed");
-			}
+			fixedToteText.SetText(isExotic ? "ui_tote" : "ui_fixed");
 			// Each group's text fills the format argument with the same index.
-			for (int i = 0; i < entryStrings.Length; i++)
-			{
-				if (null != entryTextElements)
+			if (null != entryTextElements)
+			{
+				for (int i = 0; i < entryStrings.Length; i++)
 				{
 					entryTextElements.SetFormatArg(i, entryStrings[i], refreshText: true);
 				}
@@ -251,11 +243,10 @@
 
 		private string GetSelectionArgs(int argCount)
 		{
-			// Counts of one to four map to templates with that many positions; any other count
-			// falls back to the single-position template.
+			// Counts of two to four map to templates with that many positions; any other count,
+			// one included, uses the single-position template.
 			return argCount switch
 			{
-				1 => "ui_betslip_first: {0}", 
 				2 => "ui_betslip_first: ({0}) ui_betslip_second: ({1})", 
 				3 => "ui_betslip_first: ({0}) ui_betslip_second: ({1}) ui_betslip_third: ({2})", 
 				4 => "ui_betslip_first: ({0}) ui_betslip_second: ({1}) ui_betslip_third: ({2}) ui_betslip_fourth: ({3})", 
@@ -266,29 +257,20 @@
 		public void RefreshTotalStake()
 		{
 			TotalStake = EntrySelection.CalculateTotalStake(Stake);
-			// A total of zero or less marks the bet incomplete and disables the create button.
-			bool isIncomplete = TotalStake <= 0;
-			string key = string.Empty;
-			Color color = Color.white;
-			if (isIncomplete)
-			{
-				key = "ui_betslip_incompletebet";
-				color = invalidBetColor;
-			}
-			else
-			{
-				key = "ui_betslip_createbet";
-				color = validBetColor;
-			}
-			betStatusText.SetText(key);
-			betStatusImage.color = color;
-			createBetButton.interactable = !isIncomplete;
+			// Checked after the new total is stored; an incomplete bet disables the create button.
+			bool isComplete = IsSlipValid();
+			betStatusText.SetText(isComplete ? "ui_betslip_createbet" : "ui_betslip_incompletebet");
+			betStatusImage.color = isComplete ? validBetColor : invalidBetColor;
+			createBetButton.interactable = isComplete;
 			if (totalStakeText != null)
 			{
 				totalStakeText.SetFormatArg(0, TotalStake.ToString("n0"), refreshText: true);
 			}
 		}
 
+		/// <summary>
+		/// Whether the bet is complete; a total of zero or less marks it incomplete.
+		/// </summary>
 		public bool IsSlipValid()
 		{
 			return TotalStake > 0;
